Notes are pooled, but a note works out its ring time and miss wait only once, the first time its object is used. If the approach rate or difficulty changes afterwards, reused notes keep the old ring and wait, while their rank and guide follow the new level, so a hit on the beat can score a Miss.

Each note should take all its timing from the levels and settings in force when it starts, and keep it until it ends. A ring time set from outside should last only until the next start. A difficulty level outside 0 to 10 should fall back to level 0, as approach rate does.

The timing of a note comes from four inputs: the approach-rate level, the difficulty level, the perfect offset and the max ring size. At present they are read at different moments. Start reads the approach rate into RingTime, sets the tween's duration and starting scale, and stores the wait. GuideBeginTime and CalutRank read the difficulty row and the offset afresh whenever they are asked. As long as nothing changes these views agree, and once something does they drift apart.

The drift matters because notes are pooled. Unity calls Start once in the life of a component, whereas ReInitOsuOp runs each time the object is put back to work. An object that has been through Start therefore keeps its first ring time and wait for good, whatever the levels say later. COsuMatch, meanwhile, schedules notes by subtracting COsuOpBaseMono.GetRingTime() from the begin time, and that follows the current level.

An example shows how bad it gets. Say an object is first used at approach rate 0 and difficulty 0 with a zero offset: its ring time is 0.82 and its wait 0.3. Both levels then go to 10 and the object is reused. The match now brings notes on 0.43 seconds ahead of the beat, so a player who hits exactly on the beat does so with m_nFactor near 0.43. CalutRank compares that with 0.82, gets a distance of 0.39, and row 10 allows at most 0.150, so a perfect hit is a Miss. The note also lingers until 1.12 seconds.

With the timing settled at each start, the same reuse gives a ring time of 0.43 and a wait of 0.150. The hit on the beat has a distance of about zero and ranks as Perfect, and an untouched note fails at 0.58 seconds.

The obvious place for this work is ReInitOsuOp, since that is what starting a note means here. I gather the reads into SettleTiming, which takes the windows, the offset, the ring time, the wait and the ring's starting scale in one go, and call it before the children are reactivated and the ring tween starts. That order also helps a brand new object: if it is started as soon as it is created, Start probably runs only afterwards, so today its tween begins with whatever duration and scale the component already holds.

I consider the smaller alternative of only repeating the four Start assignments in ReInitOsuOp. It cures the reuse case but leaves the rank and the guide reading live values, so a level or offset changed while a note is on screen still splits it in two. The opposite approach, reading everything live, is worse: the ring would have to change speed halfway through its shrink. A note that keeps what it started with is the only version a player can read from the ring.

The mid-note case has its own example. A note starts at difficulty 0 with a zero offset, the level goes to 10 while it is up, and the player hits 0.25 seconds away from the ideal time. Today the rank uses row 10, where 0.25 is beyond 0.150, and returns Miss, even though the stored wait of 0.3 still treats the note as open. With the windows kept per note, row 0 applies: 0.25 is over 0.200 and within 0.300, so the rank is Bad.

To keep a row on the note I want something better than an index and four column numbers. A small struct, HitWindows, holds the Perfect, Cool, Good and Bad limits and ranks a distance itself. The table becomes an array of these with the same numbers, and it becomes static, because today every note object builds its own copy of identical constants. A struct suits this because copying a row onto a note at each start allocates nothing.

The ranking keeps its inclusive limits and its order, so hits judged under unchanged levels rank as before. The documented case still holds: row 5 with a ring time of 0.63, offset 0 and a hit at 0.70 gives 0.07, which is over 0.050 and within 0.100, hence Cool. The check for a negative distance goes away, since the value comes straight from Mathf.Abs and can never be below zero.

The difficulty level needs care now that it is read at the start of a note. GetRingTime already answers a level outside 0 to 10 with index 0, but the difficulty index goes into the table unchecked, so a level of 11 throws. Moving that throw into ReInitOsuOp would interrupt the code that brings the note on. GetHitWindows therefore applies the same fallback, and level 11 yields row 0 with a Bad window of 0.3.

Start does not disappear entirely. ReInitOsuOp is virtual, and COsuClickMono and the other notes override it. They probably all call the base version, which is worth checking, but an override that does not would otherwise leave the windows at zero. So Start still settles the timing when nothing has done so, guarded by m_bTimingSettled. When ReInitOsuOp has already run, Start leaves the timing alone, so a level changed between the two calls cannot slip in.

The public surface keeps its names and signatures. CalutWaitTime still answers from the current levels and the current offset, floored at 0, and SettleTiming stores its result, so the formula exists once. The RingTime setter is one point where an outside caller could notice a difference: a value assigned there used to survive reuse after Start, and now the next start replaces it. That follows from the aim, and I say so on the property. Any code that assigns it should be checked for relying on the old persistence.

A test should start one object twice with different levels and compare RingTime, Duration and the rank of a hit at the ideal time after the second start. It should also change the difficulty and the offset between start and hit and see the rank stay with the starting values, then change nothing and confirm the row 5 example.

Two boundaries deserve their own cases. Difficulty levels of -1 and 11 should behave exactly like 0, and a perfect offset more negative than the Bad window should give a wait of 0. For the ring, it is enough to check after each start that the tween's duration equals RingTime and that its starting scale is the target scale times the max ring size in force at that moment.

@@ -3,7 +3,9 @@
  * since the note started. ReInitOsuOp starts a pooled note, and Update advances the timer. The
  * note fails once ring time plus the wait window has passed, with an optional guide shown before
  * that. OnEnd hides the note, reports the rank to the match animation and releases the object. The
- * static difficulty and approach-rate levels set the hit windows and ring time for every note.
+ * static difficulty and approach-rate levels are read each time a note starts, together with the
+ * perfect offset and ring size settings, and fix that note's hit windows and ring time until it
+ * ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +20,35 @@
     [SerializeField]
     private COsuGuide m_GuideFSM;
     /// <summary>
-    /// Row index 0 to 10 into OverallDifficulty.
+    /// Index into OverallDifficulty; values outside 0 to 10 fall back to index 0 in GetHitWindows.
+    /// Notes already started keep the windows they started with.
     /// </summary>
     public static int s_nDifficultyLevel=0;
     /// <summary>
     /// Index into ApproachRate; values outside 0 to 10 fall back to index 0 in GetRingTime.
+    /// Notes already started keep the ring time they started with.
     /// </summary>
     public static int s_nApproachRate=0;
     public COsuAnimation m_MatchAni;
 
     public ParticleSystem m_particle;
 
+    /// <summary>
+    /// Seconds between the ring closing and the miss, settled when the note starts.
+    /// </summary>
     float m_WiatTime;
+    /// <summary>
+    /// Perfect offset setting as it was when the note started.
+    /// </summary>
+    float m_fPerfectOffset;
+    /// <summary>
+    /// Difficulty row as it was when the note started.
+    /// </summary>
+    HitWindows m_Windows;
+    /// <summary>
+    /// False until SettleTiming has run once on this object.
+    /// </summary>
+    bool m_bTimingSettled;
     COsuOperator m_Operator;
 
     /// <summary>
@@ -42,23 +61,59 @@
     float m_RingTime = 0.75f;
 
     /// <summary>
-    /// Hit windows in seconds per difficulty row. Columns are the Perfect, Cool, Good and Bad
-    /// limits on distance from the ideal hit time, and the Bad limit also sets the wait after the
-    /// ring closes.
-    /// </summary>
-    float[,] OverallDifficulty=new float[,]{
-        {0.080f,0.140f,0.200f,0.300f},
-        {0.074f, 0.132f, 0.190f, 0.285f},
-        {0.068f, 0.124f, 0.180f, 0.270f},
-        {0.062f, 0.116f, 0.170f, 0.255f},
-        {0.056f, 0.108f, 0.160f, 0.240f},
-        {0.050f, 0.100f, 0.150f, 0.225f},
-        {0.044f, 0.092f, 0.140f, 0.210f},
-        {0.038f, 0.084f, 0.130f, 0.195f},
-        {0.032f, 0.076f, 0.120f, 0.180f},
-        {0.026f, 0.068f, 0.110f, 0.165f},
-        {0.020f, 0.060f, 0.100f, 0.150f},
+    /// Hit windows in seconds per difficulty level, in the order Perfect, Cool, Good, Bad. The Bad
+    /// limit also sets the wait after the ring closes.
+    /// </summary>
+    static readonly HitWindows[] OverallDifficulty=new HitWindows[]{
+        new HitWindows(0.080f, 0.140f, 0.200f, 0.300f),
+        new HitWindows(0.074f, 0.132f, 0.190f, 0.285f),
+        new HitWindows(0.068f, 0.124f, 0.180f, 0.270f),
+        new HitWindows(0.062f, 0.116f, 0.170f, 0.255f),
+        new HitWindows(0.056f, 0.108f, 0.160f, 0.240f),
+        new HitWindows(0.050f, 0.100f, 0.150f, 0.225f),
+        new HitWindows(0.044f, 0.092f, 0.140f, 0.210f),
+        new HitWindows(0.038f, 0.084f, 0.130f, 0.195f),
+        new HitWindows(0.032f, 0.076f, 0.120f, 0.180f),
+        new HitWindows(0.026f, 0.068f, 0.110f, 0.165f),
+        new HitWindows(0.020f, 0.060f, 0.100f, 0.150f),
     };
+
+    /// <summary>
+    /// One difficulty row: the largest distance in seconds from the ideal hit time that still
+    /// earns each rank.
+    /// </summary>
+    struct HitWindows {
+        public readonly float Perfect;
+        public readonly float Cool;
+        public readonly float Good;
+        public readonly float Bad;
+
+        public HitWindows(float fPerfect, float fCool, float fGood, float fBad) {
+            Perfect = fPerfect;
+            Cool = fCool;
+            Good = fGood;
+            Bad = fBad;
+        }
+
+        /// <summary>
+        /// Limits are inclusive, and any distance past the Bad limit is a Miss.
+        /// </summary>
+        public BeatResultRank RankOf(float fDistance) {
+            if (fDistance <= Perfect) {
+                return BeatResultRank.Perfect;
+            }
+            else if (fDistance <= Cool) {
+                return BeatResultRank.Cool;
+            }
+            else if (fDistance <= Good) {
+                return BeatResultRank.Good;
+            }
+            else if (fDistance <= Bad) {
+                return BeatResultRank.Bad;
+            }
+            return BeatResultRank.Miss;
+        }
+    }
 
     /// <summary>
     /// Ring shrink time in seconds per approach-rate level, from 0.82 down to 0.43.
@@ -90,6 +145,10 @@
         get { return m_nFactor; }
     }
 
+    /// <summary>
+    /// Taken from the approach-rate level each time the note starts, so a value set here lasts
+    /// only until the next start.
+    /// </summary>
     public float RingTime {
         get { return m_RingTime; }
         set { m_RingTime = value; }
@@ -114,19 +173,31 @@
 
 
     /// <summary>
-    /// The ring starts at its target scale times the max-ring setting and shrinks to the target;
-    /// ring time and wait time are fixed here from the static levels.
+    /// ReInitOsuOp settles the timing of every note it starts; an object that gets here without
+    /// that settles it now.
     /// </summary>
     void Start() {
-
-		if (m_ringScale != null) {
-			m_ringScale.from = m_ringScale.to*SystemSetting.Model3MaxRingSize();
-		}
         m_ringScale.gameObject.SetActive(true);
+        if (!m_bTimingSettled) {
+            SettleTiming();
+        }
+    }
+
+    /// <summary>
+    /// Reads the static levels and the settings together, so that ring, guide, rank and miss limit
+    /// agree until the note ends. The ring starts at its target scale times the max-ring setting
+    /// and shrinks to the target over the ring time.
+    /// </summary>
+    void SettleTiming() {
+        m_Windows = GetHitWindows();
+        m_fPerfectOffset = SystemSetting.Model3PerfectOffset();
         RingTime = GetRingTime();
+        m_WiatTime = CalutWaitTime();
+        m_ringScale.from = m_ringScale.to * SystemSetting.Model3MaxRingSize();
         m_ringScale.duration = m_RingTime;
-        m_WiatTime = CalutWaitTime();
-    }
+        m_bTimingSettled = true;
+    }
+
     void SetAllChildActive(GameObject go, bool bActive) {
         foreach (Transform child in go.transform) {
             child.gameObject.SetActive(bActive);
@@ -134,13 +205,16 @@
         }
     }
     /// <summary>
-    /// Resets a pooled note: reactivates all descendants, hides the guide until due, and starts the
-    /// ring tween with foffset, which also seeds the elapsed timer.
+    /// Resets a pooled note: settles its timing from the current levels, reactivates all
+    /// descendants, hides the guide until due, and starts the ring tween with foffset, which also
+    /// seeds the elapsed timer.
     /// </summary>
     public virtual void ReInitOsuOp(bool HasGuide, float foffset) {
         m_bEnd = false;
         m_nFactor = foffset;
         m_HasGuide = HasGuide;
+        // Must come before the ring tween starts, which needs the new duration and scale.
+        SettleTiming();
         SetAllChildActive(gameObject, true);
         m_GuideFSM.gameObject.SetActive(false);
         if (m_addSpecial != null) {
@@ -170,7 +244,7 @@
     float GuideBeginTime{
         // The guide starts ahead of the ideal hit time by the guide's own offset plus the Bad
         // window.
-        get { return m_RingTime + SystemSetting.Model3PerfectOffset() - m_GuideFSM.GuideOffsetTime - OverallDifficulty[s_nDifficultyLevel, 3]; }
+        get { return m_RingTime + m_fPerfectOffset - m_GuideFSM.GuideOffsetTime - m_Windows.Bad; }
     }
     public virtual void OnUpdate() {
         if (!m_bEnd) {
@@ -227,6 +301,18 @@
         m_MatchAni.ReleaseOperator(gameObject);
     }
 
+    /// <summary>
+    /// Row for the current difficulty level, with the same fallback to index 0 as GetRingTime.
+    /// </summary>
+    static HitWindows GetHitWindows() {
+        if (s_nDifficultyLevel >= 0 && s_nDifficultyLevel <= 10) {
+            return OverallDifficulty[s_nDifficultyLevel];
+        }
+        else {
+            return OverallDifficulty[0];
+        }
+    }
+
     public static float GetRingTime() {
         if (s_nApproachRate >= 0 && s_nApproachRate <= 10) {
             return ApproachRate[s_nApproachRate];
@@ -237,10 +323,11 @@
 
     /// <summary>
     /// Wait after the ring closes is the Bad window plus the perfect offset, floored at 0; for
-    /// example row 0 with offset 0 gives 0.3 seconds.
+    /// example row 0 with offset 0 gives 0.3 seconds. Uses the current level and setting, which
+    /// may differ from those a running note started with.
     /// </summary>
     public float CalutWaitTime() {
-        float fResult = OverallDifficulty[s_nDifficultyLevel, 3] + SystemSetting.Model3PerfectOffset();
+        float fResult = GetHitWindows().Bad + SystemSetting.Model3PerfectOffset();
         if (fResult < 0) {
             fResult = 0;
         }
@@ -248,31 +335,12 @@
     }
 
     /// <summary>
-    /// Compares the distance from the ideal time (ring time plus perfect offset) with the row's
-    /// windows. Example: row 5, ring time 0.63, offset 0, hit at 0.70 gives 0.07, over 0.050 but
-    /// within 0.100, so Cool.
+    /// Compares the distance from the ideal time (ring time plus perfect offset) with the windows
+    /// the note started with. Example: row 5, ring time 0.63, offset 0, hit at 0.70 gives 0.07,
+    /// over 0.050 but within 0.100, so Cool.
     /// </summary>
     public BeatResultRank CalutRank() {
-        BeatResultRank rankResult = BeatResultRank.None;
-        float fResult = Mathf.Abs(m_RingTime + SystemSetting.Model3PerfectOffset() - m_nFactor);
-        if (fResult < 0) {
-            fResult = 0;
-        }
-        if (fResult <= OverallDifficulty[s_nDifficultyLevel,0]) {
-            rankResult = BeatResultRank.Perfect;
-        }
-        else if (fResult <= OverallDifficulty[s_nDifficultyLevel, 1]) {
-            rankResult = BeatResultRank.Cool;
-        }
-        else if (fResult <= OverallDifficulty[s_nDifficultyLevel, 2]) {
-            rankResult = BeatResultRank.Good;
-        }
-        else if (fResult <= OverallDifficulty[s_nDifficultyLevel, 3]) {
-            rankResult = BeatResultRank.Bad;
-        }
-        else {
-            rankResult = BeatResultRank.Miss;
-        }
-        return rankResult;
+        float fDistance = Mathf.Abs(m_RingTime + m_fPerfectOffset - m_nFactor);
+        return m_Windows.RankOf(fDistance);
     }
 }
